The sound and music switches in the shared game state do nothing. `bMusic` and `bSound` can be set to false, and the game even does so, but the music source keeps playing. The game over sound is still played with sound turned off.

The settings screen needs a way to switch music and sound effects on and off that actually silences the audio. Settings buttons must be able to flip each one with a plain click. The game over sound should respect the sound switch. Otherwise a player who turns audio off still hears it.

Today `bMusic` and `bSound` are two public booleans that default to true, and nothing in this class reads them. `GameOver` stops `m_MusicSource` if it exists and then calls `PlayOneShot(EndSound)` on `m_SoundSource` whenever that source exists. The sound flag plays no part in that decision. The game's setup code sets both flags to false directly, so the state says "off" while the audio says "on". This is the gap: the flags record an intention that is never carried out.

I want one place where the flags turn into audio behaviour. A small public method, `ApplyAudioSettings`, sets `m_MusicSource.mute` to `!bMusic` and `m_SoundSource.mute` to `!bSound`. It skips whichever source is still null, because the sources are filled in from outside and may not be assigned yet. `SetMusic(bool)` and `SetSound(bool)` store the flag and then call it.

Settings buttons in this UI usually fire a method with no arguments, so `ToggleMusic` and `ToggleSound` flip the current value through the setters. `Start`, which is empty now, also calls `ApplyAudioSettings`. Sources assigned in the inspector then match the initial flags from the first frame. If the sources arrive later, the call simply does nothing.

I use `mute` rather than stopping and starting the sources. Stopping the music would lose the clip's place. It would also need a matching `Play` call, and this class does not know when music is meant to be running: `GameOver` stops it, and something else probably starts it. A muted source keeps playing silently. Turning music back on is then just a matter of unmuting, and whoever starts or stops the music needs no changes. The same holds for the effects source: a muted `m_SoundSource` swallows every one-shot played through it, including ones triggered from other scripts.

`GameOver` still needs its own check. Callers can set `bSound` directly without going through the setter, as the setup code does today, and then the source is not muted. So the end sound gets played only when `m_SoundSource` exists and `bSound` is true. This is the one difference an existing caller will notice in `GameOver`: with `bSound` false, game over is now silent. The music stop stays as it is. Stopping an already muted or already stopped source is harmless, and the stop is part of the game over flow regardless of the music setting.

Take an example. Suppose `bSound` is false because it was assigned directly, and `m_SoundSource` is present. Today `GameOver` plays `EndSound` anyway. Afterwards the `if(m_SoundSource && bSound)` check fails and nothing plays. Now suppose a settings button calls `ToggleMusic` while `bMusic` is true and the music source is playing. `bMusic` becomes false and `m_MusicSource.mute` becomes true, so the track goes quiet but keeps its place. A second click sets both back and the music is audible again at its current position.

Edge cases. `Instance` may create a bare `MainManager` with no sources at all; the null checks in `ApplyAudioSettings` cover that. A toggle called before any source is assigned still records the flag. The mute is then applied on the next setter call or the next `Start`, but not automatically when a source is assigned later. That is why the field comment points callers to the setters and to `ApplyAudioSettings`. Setting a flag directly keeps working exactly as before for everything except the game over sound and the mute that `Start` applies to flags set before it runs. No saved data changes, since the flags are not persisted here.

The existing comments stay accurate. I add a short comment above the two fields saying that assigning them directly does not reach the audio sources. Existing assignments such as `bMusic = false` and `bSound = false` still compile unchanged.

A test should pin down several things. `GameOver` with `bSound` false does not call `PlayOneShot`, while with `bSound` true it does, exactly as today. `ToggleMusic` twice leaves `bMusic` and `m_MusicSource.mute` as they started. `SetSound(false)` leaves `m_SoundSource.mute` true. `ApplyAudioSettings` on an instance with no sources throws nothing.

@@ -43,6 +43,8 @@
 	public bool		bPremium;
 	public bool		bShowAd = false;
 	public int		iBannerID;
+	// Assigning these directly does not reach the audio sources; use SetMusic / SetSound,
+	// or call ApplyAudioSettings afterwards.
 	public bool bMusic = true;
 	public bool bSound = true;
 	public AudioSource m_MusicSource;
@@ -73,10 +75,50 @@
 	
 	// Use this for initialization
 	void Start () {
+		ApplyAudioSettings();
 	}
 	
 	public void HideBanner() {
 		UM_AdManager.instance.DestroyBanner(iBannerID);
+	}
+
+	/// <summary>
+	/// Switches the background music on or off. The music source is muted rather than
+	/// stopped, so it keeps playing silently and is heard again when switched back on.
+	/// </summary>
+	public void SetMusic(bool on) {
+		bMusic = on;
+		ApplyAudioSettings();
+	}
+
+	/// <summary>
+	/// Switches sound effects on or off, including the game over sound.
+	/// </summary>
+	public void SetSound(bool on) {
+		bSound = on;
+		ApplyAudioSettings();
+	}
+
+	// Parameterless variants so settings buttons can call them directly.
+	public void ToggleMusic() {
+		SetMusic(!bMusic);
+	}
+
+	public void ToggleSound() {
+		SetSound(!bSound);
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the audio sources to match bMusic and bSound. Sources that are not
+	/// assigned yet are skipped.
+	/// </summary>
+	public void ApplyAudioSettings() {
+		if (m_MusicSource != null) {
+			m_MusicSource.mute = !bMusic;
+		}
+		if (m_SoundSource != null) {
+			m_SoundSource.mute = !bSound;
+		}
 	}
 
 	/// <summary>
@@ -98,7 +140,8 @@
 			m_MusicSource.Stop();
 		}
 
-		if(m_SoundSource){
+		// The end sound respects the sound switch even if bSound was set directly.
+		if(m_SoundSource && bSound){
 			m_SoundSource.PlayOneShot(EndSound);
 		}
 
